Clicking a link that was recognised in a TextBlock's text always starts a process with the address. A view has no say in this, so it cannot open a help page inside the application or ask before leaving it. Let a view supply its own command for link clicks, set on the TextBlock or on an element around it, and pass it the clicked Uri. If that command cannot run, the click should do nothing. Without a command, links must open as they do today.

The RequestNavigate handler on each generated Hyperlink has exactly one behaviour: it calls Process.Start with a ProcessStartInfo built from e.Uri.AbsoluteUri, then sets e.Handled to true. That second step matters here. Since the event is marked handled, an ordinary handler placed further up the tree does not get it, and by then the process has been started anyway. A view that wants to treat a link differently has no clean place to step in, so the choice has to be offered inside this handler.

This class already speaks to XAML through an attached property, so a second one, UriCommand, holding an ICommand, is the natural shape. A static event or a static callback would be smaller, but it would apply to the whole application and could not be bound per view. I register the property with FrameworkPropertyMetadataOptions.Inherits. The Hyperlink sits inside the TextBlock's content, so it picks up the value from there, and the handler can ask the hyperlink itself without anyone handing the TextBlock down to it. Inheritance also lets a panel or window set one command for all the text it contains.

Reading the command when the click happens, not when the link is built, avoids a trap with ordering. In XAML the text may well be assigned before the command, and a binding may deliver the command later or replace it. Looking it up per click means the links never have to be rebuilt for that, and the property needs no change callback of its own.

Take a link whose address is url:intro. Today a click hands "url:intro" to Process.Start, which probably fails on a machine with no program registered for that scheme. With a command set, CanExecute and then Execute receive the Uri whose AbsoluteUri is "url:intro", and no process is started. With no command, GetUriCommand returns null, the default, and the same Process.Start call runs as before. If CanExecute returns false, nothing is opened. Falling back to the process there would defeat a view that is deliberately refusing the link. The event is marked handled in all three cases, so a refused link does not travel on to a navigation host, and the comment beside that line has to speak of the click in general and no longer only of a started process.

Tests should raise RequestNavigate on a generated hyperlink with a recording command and check that it gets the Uri once and that the event ends up handled. Further cases worth pinning down are a command whose CanExecute is false, where Execute must not be called, a command assigned after the text, and a command set on a parent panel instead of the TextBlock. The path without a command starts a real process, so I would check that one by hand.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace LORVIVIO.Editor.Controls.AttachedDependencyProperties
 {
@@ -35,9 +36,34 @@
                 new PropertyMetadata(
                     null,
                     UriInlinesPropertyChanged));
+
+        /// <summary>
+        /// Command that is run with the clicked <see cref="Uri"/> instead of starting a process for
+        /// it. The value inherits, so it can be set on the TextBlock or on any element around it,
+        /// and the generated hyperlinks can read it from themselves.
+        /// </summary>
+        public static readonly DependencyProperty UriCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "UriCommand",
+                typeof(ICommand),
+                typeof(TextBlockProperties),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits));
         #endregion
 
         #region Methods
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static ICommand GetUriCommand(DependencyObject element)
+        {
+            return (ICommand)element.GetValue(UriCommandProperty);
+        }
+
+        public static void SetUriCommand(DependencyObject element, ICommand value)
+        {
+            element.SetValue(UriCommandProperty, value);
+        }
+
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
         public static string GetUriInlines(DependencyObject element)
         {
@@ -106,9 +132,19 @@
                     hyperlink.RequestNavigate +=
                         (s, e) =>
                             {
-                                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                                // Looked up per click, so a command set after the text still counts.
+                                ICommand command = GetUriCommand(hyperlink);
+                                if (command == null)
+                                {
+                                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                                }
+                                else if (command.CanExecute(e.Uri))
+                                {
+                                    command.Execute(e.Uri);
+                                }
+
                                 // Marking the event handled keeps it from routing further to any
-                                // navigation host once the process has been started.
+                                // navigation host, even when the command refuses the link.
                                 e.Handled = true;
                             };
                     inline = hyperlink;
